The S11A Iy property grid always shows both the hog and the sag side: MSWhog and MSWsag among the inputs, and Iy and MWV for each condition among the results. Someone who checks a single moment condition still has to read past the entries of the other one, and can type into the wrong moment field. Let the code that creates this view model choose whether the grid shows both conditions, hog only or sag only, and let it read that choice back. Existing callers must keep the full grid, with entries in today's order.

The grid is assembled in GeneratePropertyList, and the hog and sag entries go in unconditionally. In the general group, RulesData.mMSWhog and RulesData.mMSWsag are each created and added straight away. In the result group the same happens to RulesData.mIyhog, RulesData.mIysag, RulesData.MWVS11Ahog and RulesData.MWVS11Asag. Nothing in that sequence asks which condition the user cares about, so every grid carries both sides.

This matters most for the two moment inputs. They are both editable text fields, they sit next to each other, and they differ only in the hog or sag suffix. Someone working on the sag case alone gains nothing from the hog field except a chance to fill in the wrong one. The results have a similar problem: they are ordered by quantity and not by condition, so the two sag values are separated by a hog value.

What I want is a choice with three values: both, hog only, sag only. Two independent booleans would also permit neither, which leaves a result group with a header and nothing in it. An enumeration rules that out by construction. I nest it in the view model, because it describes what this grid shows and nothing else, and the file already uses a nested enumeration in the same way through DataEntry.EPropertyType.

The next question is when the choice can be made. A settable property is tempting, since a user could then flip the view while it is open. But the groups are built during initialization, and GeneratePropertyList returns early when its base call returns false, in which case no groups are added. I infer that the base probably does this once a list exists. A setter would then accept a new value and leave the grid as it was, which is worse than not offering one.

So I fix the choice at construction and keep it in a readonly field, with a getter that lets the surrounding code read it back. Live switching would need a way to clear and rebuild the list, and that depends on base class behaviour I would have to check first. It is a larger job than limiting what the grid shows, and nothing in the present need requires it.

Two construction paths need the option. The plugin registers its view with a view model created without arguments, and that one gets its model later through a selection message. The other path passes a model to the constructor, which calls Init at once. I therefore provide one constructor that takes only the condition and another that takes the model and the condition. The existing constructors stay as they are, so the plugin's registration still compiles and gets the same grid.

Order is important in the constructor that takes a model. Init leads to DoInit, and DoInit builds the list, so the condition has to be stored before Init is called. If it were stored afterwards, the list would be generated with the default and a hog-only request would silently show both sides. I put a short comment there, because the two statements look interchangeable and are not.

The default is both, and it is also the first member of the enumeration, so an untouched field and an explicit default mean the same thing. Overload resolution stays clean too: a null argument cannot convert to a non-nullable enumeration, so a call that passes null still binds to the constructor taking a model.

For the entries themselves I use two small private properties, one saying whether hog entries are shown and one for sag. Each is written as an inequality: hog is shown unless the condition is sag only, and sag is shown unless it is hog only. The six places then read as a plain question, and the both case needs no special branch. I put the check on the Add call and leave the construction of each DataEntry alone. An entry that is not wanted is created and dropped, which is a trivial cost for six objects and keeps the entry definitions exactly as they are.

The alternative I consider is sorting the entries into a hog block and a sag block, each under a single condition. That needs fewer checks, but the result group would become Iy hog, MWV hog, Iy sag, MWV sag. Existing users would see a different order although they asked for nothing, so I keep the present sequence and accept one check per entry.

Take a view model created without arguments. Today its result group holds mIyhog, mIysag, MWVS11Ahog and MWVS11Asag, in that order, and both moment inputs are in the general group. With the new code the condition is both, the two checks are true, and the contents and order are identical. Now take one created for hog only. Today there is no way to ask for that, and the four results appear regardless. With the new code the sag check is false, so the general group has mMSWhog without mMSWsag, and the result group has just mIyhog followed by MWVS11Ahog. For sag only it is mMSWsag, then mIysag and MWVS11Asag.

This is a display choice and does not touch the calculation. The hidden moment keeps whatever value the model holds, and I change nothing about how RulesData is refreshed. One consequence is that a rule message could still refer to the hidden side if the rules produce one for it. I think that is right, because suppressing a message about a failed check would be misleading. Whether anything besides the grid, such as a report, reads ActualItemList still has to be checked; if so, it would probably follow the reduced list.

Some comments would become inaccurate and have to follow. The one above the general entries counts three editable entries out of four, which holds only when both sides are shown. The one above the results says that all four are read-only text. The summary on GeneratePropertyList and the overview at the top of the file should mention the restriction as well, since that is where a reader looks first for what the grid contains.

A test should pin the binding paths and their order for each of the three conditions, in both groups. The default case is the most important, as it protects existing callers. I would run the hog-only case through both new constructors, because only the one that takes a model can get the order of storing and initializing wrong. A last check is that the getter returns the value passed in, and both when nothing is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds the property grid for a RulesS11AIyModel with three groups: general inputs for position
- * and MSWhog/MSWsag, results for Iy and MWV in hog and sag, and rule messages. A selection message
+ * and MSWhog/MSWsag, results for Iy and MWV in hog and sag, and rule messages. The creator of the
+ * view model can limit the hog and sag entries to one moment condition. A selection message
  * carrying this model type calls Init, and DoInit builds the list before the base initialization
  * runs. A change of SelectedEntry is forwarded to Refresh. DoRefresh passes it to
  * RulesData.Refresh without checking the result, because this view has no chart to rebuild.
@@ -24,6 +25,48 @@
   {
     #region Members and Properties
     /// <summary>
+    /// Moment conditions whose inputs and results are shown in the property grid.
+    /// </summary>
+    public enum EMomentCondition
+    {
+      /// <summary>Hog and sag entries are shown.</summary>
+      Both,
+      /// <summary>Only the hog entries are shown.</summary>
+      HogOnly,
+      /// <summary>Only the sag entries are shown.</summary>
+      SagOnly
+    }
+
+    /// <summary>
+    /// Backing field for MomentCondition. It is fixed at construction, because the entries are
+    /// chosen while the property list is generated.
+    /// </summary>
+    private readonly EMomentCondition _momentCondition = EMomentCondition.Both;
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// The moment condition this view model was created for. It affects only which entries are
+    /// shown, not what is calculated.
+    /// </summary>
+    public EMomentCondition MomentCondition
+    {
+      get { return _momentCondition; }
+    }
+    //---------------------------------------------------------------------------
+
+    private bool ShowsHog
+    {
+      get { return _momentCondition != EMomentCondition.SagOnly; }
+    }
+    //---------------------------------------------------------------------------
+
+    private bool ShowsSag
+    {
+      get { return _momentCondition != EMomentCondition.HogOnly; }
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
     /// Backing field for SelectedEntry. The grid's new-row placeholder is never stored here.
     /// </summary>
     private Object _selectedEntry;
@@ -96,9 +139,30 @@
     }
 
     /// <summary>
+    /// Creates a view model that gets its model from a later selection message and shows only the
+    /// entries of the given moment condition.
+    /// </summary>
+    public RulesS11AIyViewModel(EMomentCondition momentCondition)
+    {
+      _momentCondition = momentCondition;
+    }
+
+    /// <summary>
+    /// Creates a view model for the given model that shows only the entries of the given moment
+    /// condition.
+    /// </summary>
+    public RulesS11AIyViewModel(RulesS11AIyModel model, EMomentCondition momentCondition)
+    {
+      // Must be set before Init, which leads to the generation of the property list.
+      _momentCondition = momentCondition;
+      Init(model);
+    }
+
+    /// <summary>
     /// If the base returns false, ActualItemList is still set and no groups are added. Otherwise
     /// the general, result and message groups are added to PropertyList in that order, and
-    /// ActualItemList is set from the finished list.
+    /// ActualItemList is set from the finished list. Hog and sag entries are left out when
+    /// MomentCondition excludes them.
     /// </summary>
     protected override bool GeneratePropertyList()
     {
@@ -118,8 +182,8 @@
       #region General Data
 
       {
-        // Three of the four general entries are editable and carry AutoPropertyChangeRefresh: the
-        // position, MSWhog and MSWsag. Only X/L is read-only.
+        // The position, MSWhog and MSWsag are editable and carry AutoPropertyChangeRefresh. Only
+        // X/L is read-only. MSWhog and MSWsag are added only if their condition is shown.
         dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mXPos")
         {
           PropertyType = DataEntry.EPropertyType.Numeric,
@@ -142,14 +206,16 @@
           AutoPropertyChangeRefresh = "true"
         };
 
-        Item_Group.ItemsCollection.Add(dataEntry);
+        if (ShowsHog)
+          Item_Group.ItemsCollection.Add(dataEntry);
 
         dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mMSWsag")
         {
           PropertyType = DataEntry.EPropertyType.Text,
           AutoPropertyChangeRefresh = "true"
         };
-        Item_Group.ItemsCollection.Add(dataEntry);
+        if (ShowsSag)
+          Item_Group.ItemsCollection.Add(dataEntry);
       }
       PropertyList.Add(Item_Group);
       #endregion
@@ -158,34 +224,39 @@
 
       Item_Group = new ItemGroup { GroupHeader = Resources.ResourceManager.GetString("GH_RuleResults") };
 
-      // All four results are read-only text: Iy for hog and sag, then MWV for hog and sag.
+      // All results are read-only text: Iy for hog and sag, then MWV for hog and sag. Each one is
+      // added only if its condition is shown, and the order is the same for every MomentCondition.
       dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mIyhog")
       {
         PropertyType = DataEntry.EPropertyType.Text,
         IsReadOnly = "true"
       };
-      Item_Group.ItemsCollection.Add(dataEntry);
+      if (ShowsHog)
+        Item_Group.ItemsCollection.Add(dataEntry);
 
       dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.mIysag")
       {
         PropertyType = DataEntry.EPropertyType.Text,
         IsReadOnly = "true"
       };
-      Item_Group.ItemsCollection.Add(dataEntry);
+      if (ShowsSag)
+        Item_Group.ItemsCollection.Add(dataEntry);
 
       dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.MWVS11Ahog")
       {
         PropertyType = DataEntry.EPropertyType.Text,
         IsReadOnly = "true"
       };
-      Item_Group.ItemsCollection.Add(dataEntry);
+      if (ShowsHog)
+        Item_Group.ItemsCollection.Add(dataEntry);
 
       dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.MWVS11Asag")
       {
         PropertyType = DataEntry.EPropertyType.Text,
         IsReadOnly = "true"
       };
-      Item_Group.ItemsCollection.Add(dataEntry);
+      if (ShowsSag)
+        Item_Group.ItemsCollection.Add(dataEntry);
 
       PropertyList.Add(Item_Group);
 
